The command 58 fee reply is only decoded into raw fields, so every caller works out for itself what the values mean. Nothing checks whether the reported registration fee total agrees with its four parts. The two card date fields have misleading names: the one called an expiration date is really the start date. So it is easy to get wrong whether a card is valid on a given day. The reply should answer both questions itself, without changing how the message is laid out on the wire.

Right now the class is a pure layout description. A header comment says so outright: "The class holds no logic". Every public field carries a PositionedField or TaggedField attribute, and the field order sets the reply format. The fee block has five decimals. FeeAmount, RenewFeeAmount, PatronServiceFeeAmount and PatronCost are the four parts, and RegisterFeeTotal is a separate field. The doc comment on the fees stresses that the total "is not computed here from the other four". That is correct, but it means no code anywhere in the reply relates the total to its parts.

The card dates are worse. PatronExpirationDate has the comment 读者证启用日期, the day the card comes into use. PatronValidateDate has 读者证有效日期, the last valid day. The field names suggest the opposite reading. Anyone writing a validity check from the names alone will likely swap the bounds.

I can't rename either field. Messages.cs registers QueryPatronFeeResponse, and the serializer probably finds these fields by reflection. Other code may also read them by name. Renaming would risk the wire format and break callers. So the fix has to add an interpretation layer next to the fields without touching them.

I'll add read-only properties and one method, none of them with a field attribute. The layout is driven by attributes on public fields, so members without attributes are probably ignored by the encoder and decoder. That is worth confirming in the Fields code, but it is the only way the attributes make sense. For the fees, ComponentFeeTotal returns FeeAmount + RenewFeeAmount + PatronServiceFeeAmount + PatronCost. HasConsistentFeeTotal compares RegisterFeeTotal with that sum. I chose not to overwrite RegisterFeeTotal or compute it on decode. The reply should report what the server sent, and a silent correction would hide a server-side mismatch. Decimal arithmetic is exact, so a plain equality test is right here. No tolerance is needed as it would be for doubles.

For the card dates, CardStartDate reads PatronExpirationDate.Date and CardEndDate reads PatronValidateDate.Date. These give callers names that match the comments. IsCardValidOn(DateTime day) truncates the argument to its date and checks that it lies in the window, with both ends inclusive. The end date is the last valid day, so an instant in the afternoon of that day must still count. Comparing dates rather than full timestamps gives that behaviour.

One edge case: the SpaceHolder policy suggests a missing date arrives as blanks. Such a field is then probably left at DateTime.MinValue, the default for an unassigned DateTime field. I treat MinValue as "open on that side" rather than letting it act as a real bound. For the start date MinValue would be harmless anyway, but I handle both sides the same way so the rule is easy to state.

Some examples. Take FeeAmount 100, RenewFeeAmount 0, PatronServiceFeeAmount 10 and PatronCost 5 with RegisterFeeTotal 115. Today the reply just holds those five numbers. With the new members, ComponentFeeTotal is 115 and HasConsistentFeeTotal is true. If RegisterFeeTotal were 120, the first is still 115 and the second becomes false. For dates, take PatronExpirationDate 2020-01-01 and PatronValidateDate 2022-12-31. IsCardValidOn for 2022-12-31 at 15:00 gives true, because the argument is truncated to 2022-12-31. For 2023-01-01 it gives false, and for 2019-12-31 it also gives false. If PatronValidateDate is still MinValue, then 2023-01-01 gives true.

Three comments become false or incomplete and need mending. The file header must no longer say the class holds no logic. It should describe the layout fields and the interpreting members, and say that the members stay out of the layout. The fee doc comment should keep its point that the total is never overwritten and point to the comparison. The card date comment should state which field is the start and which the end, and name the members that read them that way. I place the fee members right after RegisterFeeTotal so they sit beside what they sum. The card members go after ScreenMessage, so the run of tagged fields keeps its order. Inserting non-field members between fields does not change the order of the fields themselves, but I keep the date section unbroken for readability.

A test should decode a populated 58 reply and confirm that the field values are the same as before, which pins down that the new members don't affect the layout. It should also check the consistent and inconsistent fee totals above. For IsCardValidOn it should cover both inclusive bounds with a time-of-day component, a day just outside each bound, and a reply whose end date was left at MinValue.

@@ -1,9 +1,11 @@
 /*
- * The class holds no logic: its public fields and their attributes lay out the command 58 reply
- * that carries a patron's card registration fees. The one-character Ok status comes first. The
+ * The class maps the command 58 reply that carries a patron's card registration fees. Its public
+ * fields and their attributes lay out the reply: the one-character Ok status comes first. The
  * transaction date follows at fixed offsets. After it come tagged fields for the library, the
  * patron type, five fee amounts, two card dates, the operation type and the status and screen
- * message.
+ * message. Read-only members without field attributes interpret the decoded values: they compare
+ * the fee total with its four parts and tell whether the card window covers a given day. They
+ * take no part in the layout.
  */
 using System;
 
@@ -40,8 +42,9 @@
         public string PatronType;  //读者类型
 
         /// <summary>
-        /// All five fee amounts are decimals. RegisterFeeTotal arrives as its own field and is not
-        /// computed here from the other four.
+        /// All five fee amounts are decimals. RegisterFeeTotal arrives as its own field and is never
+        /// overwritten from the other four; ComponentFeeTotal and HasConsistentFeeTotal below only
+        /// compare it with their sum.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.SpaceHolder)]
         public decimal FeeAmount;  //办证押金
@@ -59,8 +62,27 @@
         public decimal RegisterFeeTotal; //办证费用总额
 
         /// <summary>
+        /// The sum of the deposit, renew, service and cost amounts, the four parts of the
+        /// registration fee.
+        /// </summary>
+        public decimal ComponentFeeTotal
+        {
+            get { return FeeAmount + RenewFeeAmount + PatronServiceFeeAmount + PatronCost; }
+        }
+
+        /// <summary>
+        /// True when the reported RegisterFeeTotal equals the sum of its four parts exactly.
+        /// </summary>
+        public bool HasConsistentFeeTotal
+        {
+            get { return RegisterFeeTotal == ComponentFeeTotal; }
+        }
+
+        /// <summary>
         /// Both card dates are DateTime here, while QueryPatronInfoResponse keeps its card dates as
-        /// strings.
+        /// strings. Despite its name, PatronExpirationDate holds the day the card comes into use and
+        /// PatronValidateDate the last day it is valid; CardStartDate, CardEndDate and IsCardValidOn
+        /// below read them in that sense.
         /// </summary>
         [TaggedField(Policy = FieldPolicy.SpaceHolder)]
         public DateTime PatronExpirationDate; //读者证启用日期
@@ -81,5 +103,35 @@
         [TaggedField]
         public string ScreenMessage;
 
+        /// <summary>
+        /// The day the card comes into use, read from PatronExpirationDate.
+        /// </summary>
+        public DateTime CardStartDate
+        {
+            get { return PatronExpirationDate.Date; }
+        }
+
+        /// <summary>
+        /// The last day the card is valid, read from PatronValidateDate.
+        /// </summary>
+        public DateTime CardEndDate
+        {
+            get { return PatronValidateDate.Date; }
+        }
+
+        /// <summary>
+        /// True when the given day lies between CardStartDate and CardEndDate, both days included.
+        /// A card date left at DateTime.MinValue is treated as open on that side.
+        /// </summary>
+        public bool IsCardValidOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (PatronExpirationDate != DateTime.MinValue && date < CardStartDate)
+                return false;
+            if (PatronValidateDate != DateTime.MinValue && date > CardEndDate)
+                return false;
+            return true;
+        }
+
     }
 }
